Several save tests can pass while the behaviour they name is broken. The pause-before-run test claims that nothing is saved but looks at one coin value. The quick save test never shows that the room file existed, nor that gems added while saving is off stay off the disk. The hotel switch test judges the hotel left by its money alone. Make these checks prove what they claim. Also cover two missing cases: a pause while the hotel runs rewrites entries nobody marked, and progress written by a quick save survives a restart.

The save tests mostly check the right moments, but several of them look at too little. A test called Save_a_pause_before_the_hotel_runs_saves_nothing makes a claim about the whole save folder, yet its only assertion loads HotelCoin and compares coin with 2000. If a pause at that point wrote the player's gems or a room, the test would stay green. Since the danger of an early pause is half-initialised data landing on disk, the narrow check misses most of what could go wrong.

The quick save test has a similar hole in two places. It deletes the file of the first room and later asserts that the file does not exist. That only means something if the whole save put it there to begin with. If the pause wrote no room file at all, the deletion would probably do nothing and the later ExistFile check would still return false, for the wrong reason.

The second hole concerns SaveEnable. Gems are added while it is false, and the file is loaded only after it has gone back to true and focus has been lost. Take the 5 gems: if AddGems ignored the switch and wrote them straight away, the final comparison with 5u would pass just as it does when the quick save writes them. The present lines cannot tell those two histories apart, although the comment beside them speaks of saving being off.

What these cases share is the need to say that nothing on disk has changed between two points. I want one small helper for that, SavedFiles, which reads every file below Save into a dictionary from path to text. Two such readings compare by content in xunit, so a new file, a missing file or a changed text all make the assertion fail. It needs only System.IO and System.Linq, and the generic collections namespace for its return type.

I considered loading the individual entries again with LoadFile at each point instead. That would repeat the weakness in the pause test, because I would have to list the entries I expect to be at risk, and a file outside the list would go unnoticed. It would also build extra HotelData and PlayerGems objects in the middle of a test, and I would rather not depend on that being harmless. Reading text touches no game object.

There is a limit to the text comparison: a file rewritten with identical content looks untouched. In the pause test this does not hurt, because memory and disk already differ. The 500 is added with save: false, so memory holds 2500 while the coin file holds 2000, and a save of the coins would change the text. I take the first reading after AddMoney, so the comparison covers the pause alone. The existing check for 2000 stays, which also keeps an empty folder from satisfying the test.

In the quick save test the first reading comes after the room file is deleted and before SetStars. The second comes after the gems are added with SaveEnable still false. With an AddGems that wrote at once, the gems text would go from none to 5 between the readings and the new assertion would fail, where today the test passes. With the intended behaviour both readings match, and the later focus loss is then the only thing that can have written the 3 stars and the 5 gems. An ExistFile assertion ahead of the deletion settles the other question.

The hotel switch test proves that the 500 reaches hotel 1001 by asking for its money, 2500. Money is one entry, while the hotel's own data is another, and a switch that saved the coins and forgot the rest would pass. I set the stars to 3 in memory as well, and remember the SaveFile of the hotel being left before the switch, because HotelData.Data belongs to 1002 afterwards. Loading that remembered file must then give 3 stars.

The same test says that each hotel keeps its own data, so I also pin the other direction. The two hotels must not share a file name, and hotel 1002 must not show 3 stars. I expect a hotel entered for the first time to start below that, which is an assumption about its initial value, but 3 is the value set in this test and a leak is the likely way for it to appear there. I thought of switching back to 1001 and reading it live, but RunUntil stops as soon as the data of 1002 is loaded, probably before the switch is entirely finished. Starting another switch from there would test the timing of scene loading more than the save.

Two cases have no test of their own. The first is the counterpart of the quick save: a pause while the hotel runs should write entries that nobody marked. I delete the first room's file, confirm that it is gone, add 500 without saving and send the pause. The room file must be back and the coin file must hold 2500. Next to the early pause, which leaves 2000 from the same 500, this shows that the difference comes from the hotel running and not from a pause that never saves.

The second is a restart after a quick save. Such a save leaves the folder with a mixture of older entries from the whole save and newer ones written afterwards, and the next start has to make one consistent state out of them. I make a whole save first, then build room 1003, set 3 stars and add 5 gems, note the coins, and lose focus. The second start on the same folder must give the same coins, 3 stars, 5 gems and an unlocked room.

I leave one neighbouring case alone: a focus loss more than 10 seconds after a whole save, which presumably makes a whole save again. Testing it needs certainty about which clock the save layer reads and whether stepping frames moves it. That still has to be checked, and a guess would give a test that passes or fails by accident.

The opening comment says that each result is read back in one of two ways, which stops being complete once whole folders are compared, so it has to mention the comparison too. No existing assertion is dropped or loosened, and the production code is not touched. If one of the sharper checks fails, that is a finding about the save layer or about my assumption on the initial stars, and it should be looked into before the check is relaxed.

@@ -2,10 +2,12 @@
  * Tests the save layer by starting the program through TestGame on a save folder, changing hotel
  * or player data, and then causing a save with a pause, a focus loss or a hotel switch. Each
  * result is read back in one of two ways: by a second start on the same folder, or by loading or
- * parsing the files under Save. The tests separate a whole save, made on a pause while the hotel
+ * parsing the files under Save. Where nothing may be written, the text of all files under Save is
+ * compared before and after. The tests separate a whole save, made on a pause while the hotel
  * runs, from a quick save, which writes only the entries marked dirty. A pause before the game
  * runs writes nothing. The last test checks which members reach the JSON.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Config;
@@ -20,6 +22,13 @@
     /// <summary>Job 2, saving and reloading progress, and the rules of the save layer (GameCode/Data/Save*.cs).</summary>
     public class SaveTests
     {
+        /// <summary>Every file under Save with its text: two equal readings mean that nothing changed on disk between them.</summary>
+        private static Dictionary<string, string> SavedFiles(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Save"), "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file, file => File.ReadAllText(file));
+        }
+
         [Fact]
         public void Job02_what_is_done_before_a_pause_is_there_at_the_next_start()
         {
@@ -61,9 +70,12 @@
         public void Save_a_hotel_switch_saves_the_hotel_left_and_each_hotel_keeps_its_own_data()
         {
             using var game = TestGame.Start(run: true);
-            // save: false leaves the 500 only in memory, so only the switch's own save can put it
-            // on disk.
+            // save: false leaves the 500 and the stars only in memory, so only the switch's own save
+            // can put them on disk.
             HotelData.Data.AddMoney(500, save: false);
+            HotelData.Data.SetStars(3, save: false);
+            // Kept from before the switch: afterwards HotelData.Data belongs to the other hotel.
+            string leftFile = HotelData.Data.SaveFile;
 
             // LoadMapScene, which the test start leaves out, keeps the scene's handle: it tells the switch that there
             // is a hotel to tear down.
@@ -78,6 +90,10 @@
             // 2000 written at the start, as the next test shows, plus the unsaved 500 gives 2500;
             // only a save made by the switch can leave that in hotel 1001's data.
             Assert.Equal(2500, HotelData.GetMoneyOfHotel(1001));
+            // The stars are in the file of the hotel left, and the hotel entered has not taken them over.
+            Assert.NotEqual(leftFile, HotelData.Data.SaveFile);
+            Assert.NotEqual(3, HotelData.Data.stars.Value);
+            Assert.Equal(3, SaveSystem.instance.LoadFile<HotelData>(leftFile).stars.Value);
         }
 
         [Fact]
@@ -87,13 +103,19 @@
             var save = SaveSystem.instance;
             Player.SendApplicationPause(true); // a whole save
             var untouched = HotelData.Data.AllRooms.First();
+            // Without this the check for its absence below could pass on a file that never existed.
+            Assert.True(save.ExistFile(untouched.SaveFile));
             // A room file deleted after the whole save would come back if the next save rewrote
             // everything, so its absence shows that only dirty entries were written.
             save.DeleteFile(untouched.SaveFile);
+            var written = SavedFiles(game.SaveFolder);
             HotelData.Data.SetStars(3, save: false);
             save.SaveEnable = false; // as while a guide runs
             // Gems added while saving is off must still reach the file at the next quick save.
             PlayerData.Data.AddGems(5);
+            // Neither the stars nor the gems are on disk yet, so what is found there at the end
+            // was written by the focus loss.
+            Assert.Equal(written, SavedFiles(game.SaveFolder));
             save.SaveEnable = true;
 
             Player.SendApplicationFocus(false); // within 10 s of the whole save: the dirty entries only
@@ -103,11 +125,56 @@
         }
 
         [Fact]
+        public void Save_what_a_quick_save_wrote_is_there_at_the_next_start()
+        {
+            string folder;
+            double coins;
+            using (var game = TestGame.Start(run: true))
+            {
+                folder = game.SaveFolder;
+                Player.SendApplicationPause(true); // a whole save, so that the focus loss makes a quick one
+                HotelData.Data.BuildNewRoom(1003);
+                HotelData.Data.SetStars(3, save: false);
+                PlayerData.Data.AddGems(5);
+                coins = HotelData.Data.GetCoin;
+                Player.SendApplicationFocus(false);
+            }
+
+            // The folder now mixes entries of the whole save with newer ones of the quick save.
+            using (TestGame.Start(folder))
+            {
+                Assert.Equal(coins, HotelData.Data.GetCoin);
+                Assert.Equal(3, HotelData.Data.stars.Value);
+                Assert.Equal(5u, PlayerData.Data.GetGems);
+                Assert.True(HotelData.Data.IsRoomUnlocked(1003));
+            }
+        }
+
+        [Fact]
+        public void Save_a_pause_while_the_hotel_runs_writes_unmarked_entries_too()
+        {
+            using var game = TestGame.Start(run: true);
+            var save = SaveSystem.instance;
+            // Nothing here changes this room, so only a save of everything brings its file back.
+            var untouched = HotelData.Data.AllRooms.First();
+            save.DeleteFile(untouched.SaveFile);
+            Assert.False(save.ExistFile(untouched.SaveFile));
+            HotelData.Data.AddMoney(500, save: false);
+
+            Player.SendApplicationPause(true);
+            Assert.True(save.ExistFile(untouched.SaveFile));
+            Assert.Equal(2500, save.LoadFile<HotelCoin>(HotelCoin.Data.SaveFile).coin);
+        }
+
+        [Fact]
         public void Save_a_pause_before_the_hotel_runs_saves_nothing()
         {
             using var game = TestGame.Start();
             HotelData.Data.AddMoney(500, save: false);
+            var written = SavedFiles(game.SaveFolder);
             Player.SendApplicationPause(true);
+            // No file of any entry is new, gone or changed.
+            Assert.Equal(written, SavedFiles(game.SaveFolder));
             // The file still holds the 2000 written at the start: the 500 added without saving
             // never reached disk.
             Assert.Equal(2000, SaveSystem.instance.LoadFile<HotelCoin>(HotelCoin.Data.SaveFile).coin);
